A unit that has passive skill 99999 gets nothing from it when it uses this skill. The passive is looked up when the skill is set up, and a five-step table of 10 to 50 sits beside it, yet the damage coefficient depends only on the attack skill's own level.

The passive should strengthen the skill: 10, 20, 30, 40 or 50 percent more on the damage coefficient at passive levels 1 to 5. Higher passive levels should keep the 50 percent, and a level below 1 should give nothing. Units without the passive must hit exactly as they do today.

The skill already gathers what it needs for a passive bonus and then drops it on the floor. OnInit walks the unit's passives, stops at the first one whose SkillID is 99999 and keeps it in bufSkill. Next to that field sits SkillDamage, an array holding 10, 20, 30, 40 and 50. The line that sets DamageCoefficient uses neither: it takes the Coefficient entry for the attack skill's level and multiplies it by 0.8 and 2.0. Owning the passive, at any level, therefore makes no difference to the coefficient.

The meaning of the five numbers is my inference, since nothing beside them states it. They could be flat damage or a percentage. A percentage fits better: PhyAtk is filled from the attacker's INPROP_HIT value, and adding 10 to 50 to that would be worth a lot to a weak unit and probably next to nothing to a strong one. Scaling the coefficient gives every attacker the same relative gain, and it leaves both the physical attack and the cleared magic attack alone. I will write the percentage reading into a comment on the table so that the next reader need not guess.

I resolve the bonus when the passive is found, not on each hit. The lookup already happens there, so one more assignment beside bufSkill stores the percentage as a plain integer. Reading bufSkill during the hit would mean handling the unit that has no such passive on every strike. An integer that starts at zero covers that case by itself, because zero percent is a multiplier of exactly 1. The bufSkill field is public, so it stays and is filled as before.

The price of that choice is that the bonus reflects the passive's level at the moment of set-up. The file's own description says OnInit runs once, so a passive learned or raised afterwards does not count until the skill is set up again. The stored passive already has that limit when it is learned late, and whether the server sets skills up anew after a level change still has to be checked. I accept it here, as the alternative is searching the passive list on every hit.

Passive levels need care because the table has only five entries. Indexing it directly with a level of 6 would throw during set-up, and a level of 0 would ask for index minus one. So a level below 1 gives zero, and anything past the table's length gives its last entry, 50. I compare against the array's length instead of a written 5, so extending the table later raises the ceiling along with it.

Some values make the effect concrete. At attack skill level 1 the coefficient today is 0.400 × 0.8 × 2.0, which is 0.64, whatever passives the unit has. With the passive at level 3 it becomes 0.64 × 1.3, or 0.832. At attack skill level 40 today's result is 2.512, and a level 5 passive lifts it to 3.768. A level 7 passive gives the same 3.768. Without the passive both results stay at 0.64 and 2.512.

The comments have to move with the behaviour. The description at the top mentions only a level-scaled coefficient and should mention the passive as well. The note above the search says what happens to bufSkill when there is no match or the list is null, and the same now holds for the bonus. The worked figures above the coefficient are true only for a unit without the passive, so they should say so.

A test should fix the coefficient for a unit with no passive list, with a list that lacks 99999, and with that passive at levels 0, 1, 5 and 6. The first three should match today's figure, level 1 should give 1.1 times it, and levels 5 and 6 should both give 1.5 times it. Comparisons should allow a small tolerance, as the arithmetic is in single precision.

@@ -1,8 +1,9 @@
 /*
  * Sets up one attack skill that also applies buff 10028 to each unit it hits. OnInit runs once,
- * clearing the template's anger recovery and caching a passive skill. OnHitProcess sets physical
- * attack and a level-scaled coefficient in the BattleExtraParams passed by reference. Unlike the
- * earth variants, it leaves the element fields alone.
+ * clearing the template's anger recovery, caching a passive skill and working out the damage bonus
+ * that passive grants. OnHitProcess sets physical attack and a coefficient in the BattleExtraParams
+ * passed by reference; the coefficient scales with the skill level and is raised by the passive's
+ * bonus. Unlike the earth variants, it leaves the element fields alone.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -15,7 +16,15 @@
     class Skill_21080 : UnitSkill {		// 격음 - 풍(봉황)
         public GameSkill bufSkill;      // Passive Info
 
+        /// <summary>
+        /// Percentage added to the damage coefficient, one entry per level of the passive skill.
+        /// </summary>
         private int[] SkillDamage = new int[] { 10, 20, 30, 40, 50 };
+
+        /// <summary>
+        /// Bonus granted by the passive found in OnInit, in percent; 0 when the unit has none.
+        /// </summary>
+        private int passiveBonusPercent = 0;
 
         /// <summary>
         /// Forty entries rising by 0.030 from 0.400 to 1.570, one per skill level from 1 to 40.
@@ -38,16 +47,33 @@
 
             if(unit.mProp.ServerData.Skills.UnitPassive != null)
             {
-                // The first passive with SkillID 99999 is stored and the loop ends; with no match
-                // or a null list, bufSkill stays as it was.
+                // The first passive with SkillID 99999 is stored together with its damage bonus and
+                // the loop ends; with no match or a null list, both stay as they were.
                 foreach(GameSkill gs in unit.mProp.ServerData.Skills.UnitPassive) {
                     if( gs.SkillID == 99999)
                     {
                         bufSkill = gs;
+                        passiveBonusPercent = GetPassiveBonusPercent(gs);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the bonus in SkillDamage for the level of the given passive. A level below 1
+        /// gives no bonus, and a level past the end of the table gives the last entry.
+        /// </summary>
+        private int GetPassiveBonusPercent(GameSkill passive) {
+            if (passive.SkillLevel < 1) {
+                return 0;
+            }
+
+            if (passive.SkillLevel > SkillDamage.Length) {
+                return SkillDamage[SkillDamage.Length - 1];
+            }
+
+            return SkillDamage[(passive.SkillLevel - 1)];
         }
 
         public override int SkillID { get { return Skill_21080._SkillID; } }
@@ -56,8 +82,10 @@
             // Magic attack is cleared, so only the attacker's INPROP_HIT value feeds the damage.
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = attacker.MirrorProp.getPropValue(ZaldaraCommon.Plugins.ExtraPropList.ExtraPropType.INPROP_HIT);
-            // Level 1: 0.400 × 0.8 × 2.0 = 0.64; level 40: 1.570 × 1.6 = 2.512.
-            battleExtraParms.DamageCoefficient = Coefficient[(gs.SkillLevel - 1)] * 0.8f * 2.0f;
+            // Without the passive, level 1: 0.400 × 0.8 × 2.0 = 0.64; level 40: 1.570 × 1.6 = 2.512.
+            float baseCoefficient = Coefficient[(gs.SkillLevel - 1)] * 0.8f * 2.0f;
+            // The passive scales that value: at +50 percent, level 40 gives 2.512 × 1.5 = 3.768.
+            battleExtraParms.DamageCoefficient = baseCoefficient * (1.0f + passiveBonusPercent / 100.0f);
 
             // Buff 10028 is applied to the hitter, with the attacker passed as its source unit, on
             // every hit.
